On every quote, the Index, Future and Option paths each carry their own copy of the depth loading and of the fallback that estimates a missing price limit from the tick size. The three limit copies share a real fault. If the tick size converts to a raw tick of 0, the division throws. The catch then drops the rest of that update: the centre seeding, the first layout and the ladder refresh. This repeats on every quote. If the session low or high is not known yet, the limit shown is a meaningless estimate. Each path should build its depth in one shared way. When no sensible limit estimate exists, the previous limit text should stay on screen and the update should go on.

Inside the quote callback, all three symbol paths rebuild the depth with the same thirty lines. They make the ten-level AskPrice and BidPrice arrays, clear the four maps, fill AskPriceVolume and BidPriceVolume from the present levels, and compute m_MarketMax from the larger side maximum times max_multiplier. The only differences between the copies are their comments. Each path also has its own copy of the limit fallback. When quote.LowerLimitPrice or quote.UpperLimitPrice is long.MinValue, it parses the instrument tick size and sets the string to GetDownPrice or GetUpPrice, counted a tenth of the low or high in ticks away from it.

The fallback has a real defect, and the Index copy even says so in its comment. The raw tick is (long)(decLong1 * 10000000000). A tick size of "0" or one too small to survive that scaling gives 0, and lowPrice / 10 / lotSize1 then throws DivideByZeroException. The whole callback sits in one try, so the exception is only logged. Everything after the limit code in that path is skipped: the nCenterPrice seeding, bSetScoll, the first-quote layout, and the refresh through ToMidPrice or UpdateBidAskList, UpdateGreeks and UpdateListColor. In all three paths the lower limit is computed first, so the upper limit is skipped as well. If the feed sends no limit on every quote for such an instrument, the ladder never updates at all. isFirstQuote also stays true forever in the uncompressed case.

A second weakness lies in the same place. lowPrice and highPrice are copied straight from the quote, long.MinValue included. Before the first trade the fallback therefore runs on long.MinValue. With a tick of "0.5" the raw tick is 5000000000. long.MinValue / 10 truncates to -922337203685477580, and dividing that by 5000000000 gives -184467440. GetDownPrice is then asked to move long.MinValue by -184467440 ticks, and whatever comes back is shown as the lower limit. No tick count measured from an absent price means anything.

I plan to fix both in one place rather than three, because the duplication is why the fault exists three times. I will add a private helper that takes the quote symbol, the base price, a direction and the current text, and returns the display string. It returns the current text unchanged when the base price is long.MinValue, when the tick size does not parse (which matches today's behaviour) or when the raw tick is not positive. Otherwise it performs exactly today's computation: GetUpPrice or GetDownPrice on Symbol with (int)(basePrice / 10 / lotSize1) steps, then ConvertToDisplay2 on the quote symbol with true. Each path then shrinks to two short if/else lines per limit. A limit the feed supplies is still converted directly with ConvertToDisplay2.

I considered simply catching DivideByZeroException around the fallback. That would hide the symptom while leaving the long.MinValue case and the three copies in place. It would also be the only place in the method that catches locally. A positive-tick check is what ToMidPrice already does with its own tick > 0 test, so the new guard follows a pattern the file already uses. I check for "not positive" rather than exactly zero because a negative raw tick is just as meaningless as a step size. The same reasoning as ToMidPrice applies.

One difference between the copies needs a decision. The Future path calls Util.GetInstrumentInfo(Symbol) once, before both limit checks, even when both limits are present. The Index and Option paths call it only inside the fallback. The helper will look it up only when an estimate is actually attempted. For Future this drops one lookup per quote when the feed supplies both limits. That lookup's result was unused in that case, and it is probably a plain read. The local named InstrumentInfo in the Future path goes away because nothing else reads it.

The depth loading becomes a second helper, LoadDepth(quote). It holds the arrays, the four Clear calls, the twenty guarded assignments and the m_MarketMax computation, with the expressions kept exactly as they are. I will not tidy the repeated Values.ToList() calls, because I do not want to depend on the concrete map type, which is declared elsewhere. Each path calls it at the same point where its block sits today. The order relative to the trading-price fallback before it and the session-price mirroring after it therefore stays the same, and so does the state left behind if something later throws. The Option call site keeps a note that the compression step reads the top levels at index 0, since AskPrice[0] and BidPrice[0] are still what LoadDepth fills first.

I am leaving the other duplicated pieces as they are on purpose: the trading-price fallback, the trade-side bookkeeping and the layout and refresh blocks. Those are where the paths really differ. Index takes bestAsk and bestBid straight from Ask and Bid, while the other two prefer BestAsk and BestBid. Index lays out only on the first quote, while Future and Option rebuild when compressLevel is above 0, and Option also pulls the centre into the book at level 2 or more. Folding those together is a separate piece of work, and it would blur what this change is about.

Here is a concrete before and after for the divide-by-zero case. Take a Future quote with no LowerLimitPrice, where the instrument's TickSize is "0". decLong1 parses to 0 and lotSize1 is 0. Today, lowPrice / 10 / 0 throws. nCenterPrice stays long.MinValue on the first quote, nothing is laid out, and the catch logs an error on every quote. After the change, strLowerLimitPrice keeps its previous text and the upper limit gets the same treatment. nCenterPrice is seeded from tradingPrice, and the refresh runs as it would for any other quote.

The normal case must not move. Take a TickSize of "0.5" and a raw low of 1000000000000. The raw tick is 5000000000, and 1000000000000 / 10 / 5000000000 is 20. Today that gives GetDownPrice(Symbol, 1000000000000, 20), and the helper makes the same call and the same ConvertToDisplay2 call. A raw high of 2000000000000 gives GetUpPrice with 40 steps both before and after.

There is one edge case I am deliberately not addressing. For a very small but positive raw tick, basePrice / 10 / lotSize1 can exceed int range, and the (int) cast wraps silently. That was true before and stays true. The task is about the throw that kills the update and the absent base price, not about instruments with extreme tick sizes. A zero base price still gives 0 steps, and the limit string becomes the display of 0, just as today.

The comments need care. The Index comment that says a zero tick makes the division throw and the catch logs it becomes false, so it goes. The helper's summary states the new rule instead: the previous text is kept when no estimate can be made. The per-path comments on the limit lines shrink to one shared explanation, and the map comment about the count maps being only cleared moves into LoadDepth, where it remains true. The header comment at the top still describes each path as rebuilding the depth maps, the scale and the display strings, and that remains accurate.

Nothing outside this class should notice, apart from the behaviour change in the degenerate cases. The public QuoteSummary field, the constructor declared in the view's code-behind and the static user_setting_file that the column dialog writes through all remain as they are, and the new members are private. A test should feed each of the three symbol types a quote with no limits and a tick size of "0". It should check that the ladder refresh still runs and that the limit strings keep their prior values. A second quote with no trades, where lowPrice and highPrice are long.MinValue, should leave the limit strings untouched. A normal tick and low should produce exactly the string it produces today, for Index, Future and Option alike.

@@ -39,6 +39,54 @@
         /// fill its cell.
         /// </summary>
         private double max_multiplier = 1.2;
+
+        /// <summary>
+        /// Rebuilds the depth from one quote: the ten price levels per side, the price-to-volume
+        /// maps and the volume-bar scale. It is the same for every symbol type.
+        /// </summary>
+        private void LoadDepth(QuoteData quote) {
+            // All ten levels are kept in order, index 0 being the top of the book, and
+            // long.MinValue is kept for empty levels. Later code reads AskPrice[0] and
+            // BidPrice[0] as the top.
+            AskPrice = new long[] { quote.Ask, quote.Ask1, quote.Ask2, quote.Ask3, quote.Ask4, quote.Ask5, quote.Ask6, quote.Ask7, quote.Ask8, quote.Ask9 };
+            BidPrice = new long[] { quote.Bid, quote.Bid1, quote.Bid2, quote.Bid3, quote.Bid4, quote.Bid5, quote.Bid6, quote.Bid7, quote.Bid8, quote.Bid9 };
+            // The maps are emptied on every quote, so levels missing from this quote do not
+            // linger from the last one. The count maps are only cleared here and are not
+            // refilled by the quote callback.
+            AskPriceVolume.Clear();
+            BidPriceVolume.Clear();
+            AskPriceCount.Clear();
+            BidPriceCount.Clear();
+            // Only present levels are keyed by price. If two levels carry the same price, the
+            // later level's volume overwrites the earlier one.
+            if (quote.Ask != long.MinValue) AskPriceVolume[quote.Ask] = quote.AskVolume;
+            if (quote.Ask1 != long.MinValue) AskPriceVolume[quote.Ask1] = quote.AskVolume1;
+            if (quote.Ask2 != long.MinValue) AskPriceVolume[quote.Ask2] = quote.AskVolume2;
+            if (quote.Ask3 != long.MinValue) AskPriceVolume[quote.Ask3] = quote.AskVolume3;
+            if (quote.Ask4 != long.MinValue) AskPriceVolume[quote.Ask4] = quote.AskVolume4;
+            if (quote.Ask5 != long.MinValue) AskPriceVolume[quote.Ask5] = quote.AskVolume5;
+            if (quote.Ask6 != long.MinValue) AskPriceVolume[quote.Ask6] = quote.AskVolume6;
+            if (quote.Ask7 != long.MinValue) AskPriceVolume[quote.Ask7] = quote.AskVolume7;
+            if (quote.Ask8 != long.MinValue) AskPriceVolume[quote.Ask8] = quote.AskVolume8;
+            if (quote.Ask9 != long.MinValue) AskPriceVolume[quote.Ask9] = quote.AskVolume9;
+            if (quote.Bid != long.MinValue) BidPriceVolume[quote.Bid] = quote.BidVolume;
+            if (quote.Bid1 != long.MinValue) BidPriceVolume[quote.Bid1] = quote.BidVolume1;
+            if (quote.Bid2 != long.MinValue) BidPriceVolume[quote.Bid2] = quote.BidVolume2;
+            if (quote.Bid3 != long.MinValue) BidPriceVolume[quote.Bid3] = quote.BidVolume3;
+            if (quote.Bid4 != long.MinValue) BidPriceVolume[quote.Bid4] = quote.BidVolume4;
+            if (quote.Bid5 != long.MinValue) BidPriceVolume[quote.Bid5] = quote.BidVolume5;
+            if (quote.Bid6 != long.MinValue) BidPriceVolume[quote.Bid6] = quote.BidVolume6;
+            if (quote.Bid7 != long.MinValue) BidPriceVolume[quote.Bid7] = quote.BidVolume7;
+            if (quote.Bid8 != long.MinValue) BidPriceVolume[quote.Bid8] = quote.BidVolume8;
+            if (quote.Bid9 != long.MinValue) BidPriceVolume[quote.Bid9] = quote.BidVolume9;
+            // The scale for the volume bars. For example, if the largest bid volume is 400 and
+            // the largest ask volume is 250, the scale is (int)(400 * 1.2) = 480. If either side
+            // of the book is empty, the scale is 0.
+            if (BidPriceVolume.Values.ToList().Count > 0 && AskPriceVolume.Values.ToList().Count > 0)
+                m_MarketMax = (int)(Math.Max(BidPriceVolume.Values.ToList().Max(), AskPriceVolume.Values.ToList().Max()) * max_multiplier);
+            else
+                m_MarketMax = 0;
+        }
 
         /// <summary>
         /// Auto-centre: when the mid price has left the centre row, the ladder is centred on it
@@ -61,6 +109,34 @@
             // The result of ResetDatagrid is passed straight back. If it reports false, the caller
             // still redraws the ladder itself.
             return ResetDatagrid();
+        }
+
+        /// <summary>
+        /// Display text for a price limit the feed did not supply. The estimate lies a tenth of
+        /// basePrice, measured in ticks, below basePrice, or above it when upward is true. When
+        /// no estimate can be made, the current text is returned so the previous limit stays
+        /// shown and the rest of the quote update still runs.
+        /// </summary>
+        private string EstimateLimitString(string quoteSymbol, long basePrice, bool upward, string current) {
+            // Without a session low or high there is no price to count the ticks from.
+            if (basePrice == long.MinValue)
+                return current;
+            Util.InstrumentInfo ii1 = Util.GetInstrumentInfo(Symbol);
+            decimal decLong1 = 0;
+            // If the tick size does not parse, the previous limit string is kept.
+            if (!decimal.TryParse(ii1.TickSize, out decLong1))
+                return current;
+            long lotSize1 = (long)(decLong1 * 10000000000);
+            // A tick size that does not give a positive raw tick cannot be counted in, and a
+            // raw tick of 0 would make the division below throw.
+            if (lotSize1 <= 0)
+                return current;
+            // For example, a tick size of "0.5" gives a raw tick of 5000000000, and a raw low of
+            // 1000000000000 gives 1000000000000 / 10 / 5000000000 = 20 ticks.
+            int steps = (int)(basePrice / 10 / lotSize1);
+            if (upward)
+                return Util.ConvertToDisplay2(quoteSymbol, GetUpPrice(Symbol, basePrice, steps), true);
+            return Util.ConvertToDisplay2(quoteSymbol, GetDownPrice(Symbol, basePrice, steps), true);
         }
 
         /// <summary>
@@ -182,47 +258,9 @@
                         }
 
                         tradingQuantity = quote.TradeQuantity;
-                        // All ten levels are kept in order, index 0 being the top of the book, and
-                        // long.MinValue is kept for empty levels. Later code reads AskPrice[0] and
-                        // BidPrice[0] as the top.
-                        AskPrice = new long[] { quote.Ask, quote.Ask1, quote.Ask2, quote.Ask3, quote.Ask4, quote.Ask5, quote.Ask6, quote.Ask7, quote.Ask8, quote.Ask9 };
-                        BidPrice = new long[] { quote.Bid, quote.Bid1, quote.Bid2, quote.Bid3, quote.Bid4, quote.Bid5, quote.Bid6, quote.Bid7, quote.Bid8, quote.Bid9 };
-                        // The maps are emptied on every quote, so levels missing from this quote
-                        // do not linger from the last one. The count maps are only cleared here
-                        // and are not refilled by this method.
-                        AskPriceVolume.Clear();
-                        BidPriceVolume.Clear();
-                        AskPriceCount.Clear();
-                        BidPriceCount.Clear();
-                        // Only present levels are keyed by price. If two levels carry the same
-                        // price, the later level's volume overwrites the earlier one.
-                        if (quote.Ask != long.MinValue) AskPriceVolume[quote.Ask] = quote.AskVolume;
-                        if (quote.Ask1 != long.MinValue) AskPriceVolume[quote.Ask1] = quote.AskVolume1;
-                        if (quote.Ask2 != long.MinValue) AskPriceVolume[quote.Ask2] = quote.AskVolume2;
-                        if (quote.Ask3 != long.MinValue) AskPriceVolume[quote.Ask3] = quote.AskVolume3;
-                        if (quote.Ask4 != long.MinValue) AskPriceVolume[quote.Ask4] = quote.AskVolume4;
-                        if (quote.Ask5 != long.MinValue) AskPriceVolume[quote.Ask5] = quote.AskVolume5;
-                        if (quote.Ask6 != long.MinValue) AskPriceVolume[quote.Ask6] = quote.AskVolume6;
-                        if (quote.Ask7 != long.MinValue) AskPriceVolume[quote.Ask7] = quote.AskVolume7;
-                        if (quote.Ask8 != long.MinValue) AskPriceVolume[quote.Ask8] = quote.AskVolume8;
-                        if (quote.Ask9 != long.MinValue) AskPriceVolume[quote.Ask9] = quote.AskVolume9;
-                        if (quote.Bid != long.MinValue) BidPriceVolume[quote.Bid] = quote.BidVolume;
-                        if (quote.Bid1 != long.MinValue) BidPriceVolume[quote.Bid1] = quote.BidVolume1;
-                        if (quote.Bid2 != long.MinValue) BidPriceVolume[quote.Bid2] = quote.BidVolume2;
-                        if (quote.Bid3 != long.MinValue) BidPriceVolume[quote.Bid3] = quote.BidVolume3;
-                        if (quote.Bid4 != long.MinValue) BidPriceVolume[quote.Bid4] = quote.BidVolume4;
-                        if (quote.Bid5 != long.MinValue) BidPriceVolume[quote.Bid5] = quote.BidVolume5;
-                        if (quote.Bid6 != long.MinValue) BidPriceVolume[quote.Bid6] = quote.BidVolume6;
-                        if (quote.Bid7 != long.MinValue) BidPriceVolume[quote.Bid7] = quote.BidVolume7;
-                        if (quote.Bid8 != long.MinValue) BidPriceVolume[quote.Bid8] = quote.BidVolume8;
-                        if (quote.Bid9 != long.MinValue) BidPriceVolume[quote.Bid9] = quote.BidVolume9;
-                        // The scale for the volume bars. For example, if the largest bid volume is
-                        // 400 and the largest ask volume is 250, the scale is (int)(400 * 1.2) =
-                        // 480. If either side of the book is empty, the scale is 0.
-                        if (BidPriceVolume.Values.ToList().Count > 0 && AskPriceVolume.Values.ToList().Count > 0)
-                            m_MarketMax = (int)(Math.Max(BidPriceVolume.Values.ToList().Max(), AskPriceVolume.Values.ToList().Max()) * max_multiplier);
-                        else
-                            m_MarketMax = 0;
+                        // The ten levels per side, the depth maps and the volume-bar scale are
+                        // rebuilt from this quote alone.
+                        LoadDepth(quote);
                         // The session high, low, open and previous close are mirrored into fields
                         // on every quote. They feed the display strings and the limit fallback
                         // below.
@@ -276,34 +314,14 @@
                         strTradePrice = Util.ConvertToDisplay2(quote.Symbol, tradingPrice, true);
                         strHighPrice = Util.ConvertToDisplay2(quote.Symbol, highPrice, true);
                         strLowPrice = Util.ConvertToDisplay2(quote.Symbol, lowPrice, true);
-                        // When the feed gives no lower limit, one is estimated from the tick size.
-                        // The step count is a tenth of lowPrice measured in ticks. For example, a
-                        // tick size of "0.5" gives a raw tick of 5000000000, and a raw low of
-                        // 1000000000000 gives 1000000000000 / 10 / 5000000000 = 20 ticks below the
-                        // low.
+                        // When the feed gives no limit, one is estimated from the tick size: a
+                        // tenth of lowPrice measured in ticks below the low, or a tenth of
+                        // highPrice measured in ticks above the high. If no estimate can be made,
+                        // the previous limit string is kept and the update goes on.
                         if (quote.LowerLimitPrice != long.MinValue) strLowerLimitPrice = Util.ConvertToDisplay2(quote.Symbol, quote.LowerLimitPrice, true);
-                        else {
-                            Util.InstrumentInfo ii1 = Util.GetInstrumentInfo(Symbol);
-                            decimal decLong1 = 0;
-                            // If the tick size does not parse, the previous limit string is kept.
-                            // A tick size that converts to 0 makes the division throw, and the
-                            // catch at the end logs it.
-                            if (decimal.TryParse(ii1.TickSize, out decLong1)) {
-                                long lotSize1 = (long)(decLong1 * 10000000000);
-                                strLowerLimitPrice = Util.ConvertToDisplay2(quote.Symbol, GetDownPrice(Symbol, lowPrice, (int)(lowPrice / 10 / lotSize1)), true);
-                            }
-                        }
-                        // The upper limit works the same way: a tenth of highPrice measured in
-                        // ticks, counted upward from the high.
+                        else strLowerLimitPrice = EstimateLimitString(quote.Symbol, lowPrice, false, strLowerLimitPrice);
                         if (quote.UpperLimitPrice != long.MinValue) strUpperLimitPrice = Util.ConvertToDisplay2(quote.Symbol, quote.UpperLimitPrice, true);
-                        else {
-                            Util.InstrumentInfo ii1 = Util.GetInstrumentInfo(Symbol);
-                            decimal decLong1 = 0;
-                            if (decimal.TryParse(ii1.TickSize, out decLong1)) {
-                                long lotSize1 = (long)(decLong1 * 10000000000);
-                                strUpperLimitPrice = Util.ConvertToDisplay2(quote.Symbol, GetUpPrice(Symbol, highPrice, (int)(highPrice / 10 / lotSize1)), true);
-                            }
-                        }
+                        else strUpperLimitPrice = EstimateLimitString(quote.Symbol, highPrice, true, strUpperLimitPrice);
                         // The ladder centre is set from the trading price only the first time.
                         // After that it moves only through recentring.
                         if (nCenterPrice == long.MinValue)
@@ -376,43 +394,9 @@
                         }
 
                         tradingQuantity = quote.TradeQuantity;
-                        // Ten levels per side, in book order, with long.MinValue kept for empty
-                        // slots.
-                        AskPrice = new long[] { quote.Ask, quote.Ask1, quote.Ask2, quote.Ask3, quote.Ask4, quote.Ask5, quote.Ask6, quote.Ask7, quote.Ask8, quote.Ask9 };
-                        BidPrice = new long[] { quote.Bid, quote.Bid1, quote.Bid2, quote.Bid3, quote.Bid4, quote.Bid5, quote.Bid6, quote.Bid7, quote.Bid8, quote.Bid9 };
-                        // Clearing the maps before refilling them means only this quote's levels
-                        // remain.
-                        AskPriceVolume.Clear();
-                        BidPriceVolume.Clear();
-                        AskPriceCount.Clear();
-                        BidPriceCount.Clear();
-
-                        if (quote.Ask != long.MinValue) AskPriceVolume[quote.Ask] = quote.AskVolume;
-                        if (quote.Ask1 != long.MinValue) AskPriceVolume[quote.Ask1] = quote.AskVolume1;
-                        if (quote.Ask2 != long.MinValue) AskPriceVolume[quote.Ask2] = quote.AskVolume2;
-                        if (quote.Ask3 != long.MinValue) AskPriceVolume[quote.Ask3] = quote.AskVolume3;
-                        if (quote.Ask4 != long.MinValue) AskPriceVolume[quote.Ask4] = quote.AskVolume4;
-                        if (quote.Ask5 != long.MinValue) AskPriceVolume[quote.Ask5] = quote.AskVolume5;
-                        if (quote.Ask6 != long.MinValue) AskPriceVolume[quote.Ask6] = quote.AskVolume6;
-                        if (quote.Ask7 != long.MinValue) AskPriceVolume[quote.Ask7] = quote.AskVolume7;
-                        if (quote.Ask8 != long.MinValue) AskPriceVolume[quote.Ask8] = quote.AskVolume8;
-                        if (quote.Ask9 != long.MinValue) AskPriceVolume[quote.Ask9] = quote.AskVolume9;
-                        if (quote.Bid != long.MinValue) BidPriceVolume[quote.Bid] = quote.BidVolume;
-                        if (quote.Bid1 != long.MinValue) BidPriceVolume[quote.Bid1] = quote.BidVolume1;
-                        if (quote.Bid2 != long.MinValue) BidPriceVolume[quote.Bid2] = quote.BidVolume2;
-                        if (quote.Bid3 != long.MinValue) BidPriceVolume[quote.Bid3] = quote.BidVolume3;
-                        if (quote.Bid4 != long.MinValue) BidPriceVolume[quote.Bid4] = quote.BidVolume4;
-                        if (quote.Bid5 != long.MinValue) BidPriceVolume[quote.Bid5] = quote.BidVolume5;
-                        if (quote.Bid6 != long.MinValue) BidPriceVolume[quote.Bid6] = quote.BidVolume6;
-                        if (quote.Bid7 != long.MinValue) BidPriceVolume[quote.Bid7] = quote.BidVolume7;
-                        if (quote.Bid8 != long.MinValue) BidPriceVolume[quote.Bid8] = quote.BidVolume8;
-                        if (quote.Bid9 != long.MinValue) BidPriceVolume[quote.Bid9] = quote.BidVolume9;
-                        // The same volume scale as the index path: the larger side maximum times
-                        // 1.2, or 0 when a side is empty.
-                        if (BidPriceVolume.Values.ToList().Count > 0 && AskPriceVolume.Values.ToList().Count > 0)
-                            m_MarketMax = (int)(Math.Max(BidPriceVolume.Values.ToList().Max(), AskPriceVolume.Values.ToList().Max()) * max_multiplier);
-                        else
-                            m_MarketMax = 0;
+                        // The same depth loading as the index path: ten levels per side, the
+                        // depth maps and the volume-bar scale, from this quote alone.
+                        LoadDepth(quote);
                         if (highPrice != quote.HighPrice) {
                             highPrice = quote.HighPrice;
                         }
@@ -462,26 +446,13 @@
                         strTradePrice = Util.ConvertToDisplay2(quote.Symbol, tradingPrice, true);
                         strHighPrice = Util.ConvertToDisplay2(quote.Symbol, highPrice, true);
                         strLowPrice = Util.ConvertToDisplay2(quote.Symbol, lowPrice, true);
-                        // The instrument info is looked up once, for both limit fallbacks below.
-                        var InstrumentInfo = Util.GetInstrumentInfo(Symbol);
                         // Missing limits are estimated as a tenth of the low or high price counted
-                        // in ticks, as in the index path.
+                        // in ticks, as in the index path, keeping the previous text when no
+                        // estimate can be made.
                         if (quote.LowerLimitPrice != long.MinValue) strLowerLimitPrice = Util.ConvertToDisplay2(quote.Symbol, quote.LowerLimitPrice, true);
-                        else {
-                            decimal decLong1 = 0;
-                            if (decimal.TryParse(InstrumentInfo.TickSize, out decLong1)) {
-                                long lotSize1 = (long)(decLong1 * 10000000000);
-                                strLowerLimitPrice = Util.ConvertToDisplay2(quote.Symbol, GetDownPrice(Symbol, lowPrice, (int)(lowPrice / 10 / lotSize1)), true);
-                            }
-                        }
+                        else strLowerLimitPrice = EstimateLimitString(quote.Symbol, lowPrice, false, strLowerLimitPrice);
                         if (quote.UpperLimitPrice != long.MinValue) strUpperLimitPrice = Util.ConvertToDisplay2(quote.Symbol, quote.UpperLimitPrice, true);
-                        else {
-                            decimal decLong1 = 0;
-                            if (decimal.TryParse(InstrumentInfo.TickSize, out decLong1)) {
-                                long lotSize1 = (long)(decLong1 * 10000000000);
-                                strUpperLimitPrice = Util.ConvertToDisplay2(quote.Symbol, GetUpPrice(Symbol, highPrice, (int)(highPrice / 10 / lotSize1)), true);
-                            }
-                        }
+                        else strUpperLimitPrice = EstimateLimitString(quote.Symbol, highPrice, true, strUpperLimitPrice);
                         // The centre is first taken from the trading price, and later changes only
                         // through recentring.
                         if (nCenterPrice == long.MinValue)
@@ -554,42 +525,9 @@
                         }
 
                         tradingQuantity = quote.TradeQuantity;
-                        // The top levels at index 0 are read by the compression step below.
-                        AskPrice = new long[] { quote.Ask, quote.Ask1, quote.Ask2, quote.Ask3, quote.Ask4, quote.Ask5, quote.Ask6, quote.Ask7, quote.Ask8, quote.Ask9 };
-                        BidPrice = new long[] { quote.Bid, quote.Bid1, quote.Bid2, quote.Bid3, quote.Bid4, quote.Bid5, quote.Bid6, quote.Bid7, quote.Bid8, quote.Bid9 };
-
-                        // The depth maps are rebuilt from this quote alone.
-                        AskPriceVolume.Clear();
-                        BidPriceVolume.Clear();
-                        AskPriceCount.Clear();
-                        BidPriceCount.Clear();
-
-                        if (quote.Ask != long.MinValue) AskPriceVolume[quote.Ask] = quote.AskVolume;
-                        if (quote.Ask1 != long.MinValue) AskPriceVolume[quote.Ask1] = quote.AskVolume1;
-                        if (quote.Ask2 != long.MinValue) AskPriceVolume[quote.Ask2] = quote.AskVolume2;
-                        if (quote.Ask3 != long.MinValue) AskPriceVolume[quote.Ask3] = quote.AskVolume3;
-                        if (quote.Ask4 != long.MinValue) AskPriceVolume[quote.Ask4] = quote.AskVolume4;
-                        if (quote.Ask5 != long.MinValue) AskPriceVolume[quote.Ask5] = quote.AskVolume5;
-                        if (quote.Ask6 != long.MinValue) AskPriceVolume[quote.Ask6] = quote.AskVolume6;
-                        if (quote.Ask7 != long.MinValue) AskPriceVolume[quote.Ask7] = quote.AskVolume7;
-                        if (quote.Ask8 != long.MinValue) AskPriceVolume[quote.Ask8] = quote.AskVolume8;
-                        if (quote.Ask9 != long.MinValue) AskPriceVolume[quote.Ask9] = quote.AskVolume9;
-                        if (quote.Bid != long.MinValue) BidPriceVolume[quote.Bid] = quote.BidVolume;
-                        if (quote.Bid1 != long.MinValue) BidPriceVolume[quote.Bid1] = quote.BidVolume1;
-                        if (quote.Bid2 != long.MinValue) BidPriceVolume[quote.Bid2] = quote.BidVolume2;
-                        if (quote.Bid3 != long.MinValue) BidPriceVolume[quote.Bid3] = quote.BidVolume3;
-                        if (quote.Bid4 != long.MinValue) BidPriceVolume[quote.Bid4] = quote.BidVolume4;
-                        if (quote.Bid5 != long.MinValue) BidPriceVolume[quote.Bid5] = quote.BidVolume5;
-                        if (quote.Bid6 != long.MinValue) BidPriceVolume[quote.Bid6] = quote.BidVolume6;
-                        if (quote.Bid7 != long.MinValue) BidPriceVolume[quote.Bid7] = quote.BidVolume7;
-                        if (quote.Bid8 != long.MinValue) BidPriceVolume[quote.Bid8] = quote.BidVolume8;
-                        if (quote.Bid9 != long.MinValue) BidPriceVolume[quote.Bid9] = quote.BidVolume9;
-                        // The bar scale is the larger side maximum times 1.2, or 0 if either side
-                        // is empty.
-                        if (BidPriceVolume.Values.ToList().Count > 0 && AskPriceVolume.Values.ToList().Count > 0)
-                            m_MarketMax = (int)(Math.Max(BidPriceVolume.Values.ToList().Max(), AskPriceVolume.Values.ToList().Max()) * max_multiplier);
-                        else
-                            m_MarketMax = 0;
+                        // The depth is rebuilt from this quote alone. The top levels at index 0
+                        // of AskPrice and BidPrice are read by the compression step below.
+                        LoadDepth(quote);
                         if (highPrice != quote.HighPrice) {
                             highPrice = quote.HighPrice;
                         }
@@ -634,25 +572,12 @@
                         string strBidPrice = Util.ConvertToDisplay2(quote.Symbol, quote.Bid, true);
                         string strAskPrice = Util.ConvertToDisplay2(quote.Symbol, quote.Ask, true);
                         string strTradingPricePrice = Util.ConvertToDisplay2(quote.Symbol, quote.TradingPrice, true);
-                        // Missing limits are estimated from the tick size, as in the other paths.
+                        // Missing limits are estimated from the tick size, as in the other paths,
+                        // keeping the previous text when no estimate can be made.
                         if (quote.LowerLimitPrice != long.MinValue) strLowerLimitPrice = Util.ConvertToDisplay2(quote.Symbol, quote.LowerLimitPrice, true);
-                        else {
-                            Util.InstrumentInfo ii1 = Util.GetInstrumentInfo(Symbol);
-                            decimal decLong1 = 0;
-                            if (decimal.TryParse(ii1.TickSize, out decLong1)) {
-                                long lotSize1 = (long)(decLong1 * 10000000000);
-                                strLowerLimitPrice = Util.ConvertToDisplay2(quote.Symbol, GetDownPrice(Symbol, lowPrice, (int)(lowPrice / 10 / lotSize1)), true);
-                            }
-                        }
+                        else strLowerLimitPrice = EstimateLimitString(quote.Symbol, lowPrice, false, strLowerLimitPrice);
                         if (quote.UpperLimitPrice != long.MinValue) strUpperLimitPrice = Util.ConvertToDisplay2(quote.Symbol, quote.UpperLimitPrice, true);
-                        else {
-                            Util.InstrumentInfo ii1 = Util.GetInstrumentInfo(Symbol);
-                            decimal decLong1 = 0;
-                            if (decimal.TryParse(ii1.TickSize, out decLong1)) {
-                                long lotSize1 = (long)(decLong1 * 10000000000);
-                                strUpperLimitPrice = Util.ConvertToDisplay2(quote.Symbol, GetUpPrice(Symbol, highPrice, (int)(highPrice / 10 / lotSize1)), true);
-                            }
-                        }
+                        else strUpperLimitPrice = EstimateLimitString(quote.Symbol, highPrice, true, strUpperLimitPrice);
                         // The centre is first seeded from the trading price.
                         if (nCenterPrice == long.MinValue)
                             nCenterPrice = tradingPrice;
